Hash preparation treats every scan as a 750×1050 card. A mini card is smaller than that crop box, so its background is never trimmed and its border colour strips land outside the image. A postcard is cut down to a patch from its middle.

Callers need an opt-in way to make the crop and border strips follow the card size that the image dimensions indicate, with unrecognised sizes still using the standard box. The result should also say which category was detected. Without opting in, hashes must stay exactly as they are, because saved ones may depend on them. Classification results must not change.

The preparation code has one idea of how big a card is. The crop takes the smaller of the image size and 750 by 1050 less twice the margin, and the border strips are placed with the same 750 and 1050 written directly into their centre formulas. Right beside it, StdCardSize already distinguishes several categories from the image dimensions, but nothing in the crop or the strips uses that classification.

A mini card shows the problem best. Take a portrait scan 847 high and 481 wide, which GetCardSize calls ChampMini. With the default margin of 10, the crop takes min(481, 730) and min(847, 1030), so the whole scan survives, background included. The top strip is centred at 0.5 × (847 − 1050 + 80) = −61.5 and is 80 high, so it spans −101.5 to −21.5. The left strip is centred at 0.5 × (481 − 750 + 80) = −94.5. Neither touches the image, so those two colour bytes describe whatever the library fills in there and say nothing about the card's border.

Large cards fail the other way. A 2150 by 1550 scan falls in the PostCard range, yet the crop keeps 730 by 1030 from its middle, and the top strip covers rows 550 to 630, deep inside the picture. A tall scan of 1456 by 800 is classified as Standard through the second range and loses a good part of its height for the same reason.

What I need is a card box per size range, and the existing numbers suggest how to derive it. The first Standard range is 1000 to 1200 by 700 to 900, centred on 1100 by 800, while the box in use is 1050 by 750. The box is therefore 50 less than the centre on each axis, which leaves 25 pixels of background per side. Applying the same difference to the other ranges gives 637×900 for OPeeCheeMini, 431×797 for ChampMini and 1500×2100 for PostCard, width first. These are values derived from the table, not measured card dimensions, and I want the comment to make that derivation plain.

The box has to belong to the range and not to the category, because Standard covers two ranges. If I keyed it on the enum value, the 1456 by 800 scan would get the 1050-high box again. Keyed on the range, it gets 750 by 1406. I considered returning GameDayTall for that range, since the enum has such a value, but GetCardSize is public and its answers must not move, so the tall range stays Standard and only its box differs.

That leads me to turn the if-chain into a small table of ranges with one lookup shared by the classification and the box. Otherwise the bounds would have to exist twice and could drift apart. The chain tests the same ChampMini condition four times; the repeats can never match anything the first one did not, so a single row is enough. Order still matters: the Standard and OPeeCheeMini ranges overlap, as do OPeeCheeMini and ChampMini. The rows therefore keep the present sequence and the first match wins, with the bounds still exclusive. The known check of 750 by 1020 swaps to 1020 by 750 and remains Standard.

The behaviour has to be opt-in. Existing code turns on doStdSize and OptionAddColors and passes the regions on to be hashed; if a new crop silently applied to it, any mini or postcard hash already saved would stop matching. So a new flag, FitCardSize, defaults to false, and while it is off the box is the fixed 750 by 1050. The flag only chooses the box. Whether a crop happens is still up to doStdSize, and whether colours are computed is still up to OptionAddColors.

The scan has to be measured after the grayscale image is turned to portrait and before anything is cropped, since a cropped image could fall into another range. At that point I read the category and the box together. The category goes onto the result as soon as the object is created, so even a partly filled result carries it. I set it whether or not the flag is on: Standard is the enum's zero value, and leaving the field untouched would look like a positive detection.

The strip geometry deserves its own method, because the four blocks repeat the same copy, average and pack steps around slightly different centres. Expressed through the left and top offsets of the centred box, each centre is simply an edge plus or minus half the strip thickness. For a 1100-high scan with the standard box, the top offset is 25 and the first centre 65, as today. The bottom centre is 25 + 1050 − 40 = 1035, and the present formula gives 0.5 × (1100 − 1050 − 80) + 1050 = 1035 as well. Halves of integers this size are exact in a float, so rearranging them introduces no rounding difference.

Packing order matters because the word may be stored. Today each byte is stored and then shifted, except the last. Shifting just before each strip is averaged yields the same word: the first shift acts on zero, and the later ones fall where the current shifts do. It also keeps the partial value the same if a later strip throws, which matters because the catch block lets a partly filled result through.

Choosing a better box does not settle everything, since a scan can belong to a range and still be smaller than its box. With a 1020 by 750 scan, the standard top strip starts 15 rows above the image. When FitCardSize is on, I limit the box used for the strips to the image, so the strip covers rows 0 to 80 instead. I do this only in that mode, because doing it always would alter existing colour words. The crop needs no such limit: its Math.Min already lets a small scan keep its size, and clamping the box first would trim the margin off an image that has nothing to spare.

With the flag on, the 847 by 481 scan gets the 431 by 797 box. The crop becomes 411 by 777, and the top and left strips both start 25 pixels in, centred at 65. The postcard scan is cropped to 1480 by 2080, and its top strip covers rows 25 to 105. A size outside every range, say 700 by 500, falls back to the 750 by 1050 box: it is still not cropped, but its strips now lie along its own edges instead of outside it.

I keep the strip thickness at 80 for all categories. On a mini card that is a larger share of the width, and a proportional thickness might suit it better, but that is a separate tuning question with no evidence in this code to settle it. Words computed with and without the flag are not comparable for cards of other sizes, so the flag's comment should tell callers to use one setting for everything they intend to compare.

Tests should pin three things. Classification must give the same category just inside and exactly on the bounds, including the overlaps and the tall range. With the flag off, a synthetic scan with differently coloured borders must produce the same regions and colour word as before, for a standard size and for a mini. With it on, a mini scan with a solid border inside 25 pixels of background should yield that border's colour in all four bytes, and the detected category should be reported in both modes.

@@ -4,7 +4,8 @@
  * centre and four corner regions, each scaled to 32×32. With OptionAddColors it also averages four
  * border strips of the colour image into one packed word, each byte quantized by
  * ConvertColorTo6Bits. The public flags must be set before the call, since they are read during
- * it. StdCardSize separately classifies an image size into a card-size category.
+ * it. StdCardSize classifies an image size into a card-size category and gives the matching card
+ * box, which the crop and the border strips follow when FitCardSize is set.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,10 @@
         public Image<Gray, byte>[] corners;
         public Image<Gray, byte> origin;
         public uint BordersColorsHash;
+        /// <summary>
+        /// Category of the loaded image, taken from its size before any crop.
+        /// </summary>
+        public StdCardSize.CardSize DetectedSize;
         public HashRegions()
         {
             corners = new Image<Gray, byte>[4];
@@ -46,6 +51,59 @@
     public class StdCardSize
     {
         public enum CardSize { Standard, OPeeCheeMini, GameDayTall, ChampMini, WrestlingStars, Post, Jumbo, PostCard, Other = 255 }
+
+        /// <summary>
+        /// Portrait box of a standard card, also used for sizes outside all ranges.
+        /// </summary>
+        public static readonly System.Drawing.Size StandardBox = new System.Drawing.Size(750, 1050);
+
+        /// <summary>
+        /// Exclusive portrait bounds of the scans that belong to a category.
+        /// </summary>
+        private class SizeRange
+        {
+            /// <summary>
+            /// The standard 750×1050 box is 50 less than the centre of its range (800×1100) on each
+            /// axis. The boxes of the other ranges are derived with the same difference.
+            /// </summary>
+            private const int ScanBackground = 50;
+
+            public readonly CardSize Category;
+            private readonly int minHeight, maxHeight, minWidth, maxWidth;
+
+            public SizeRange(CardSize category, int minHeight, int maxHeight, int minWidth, int maxWidth)
+            {
+                Category = category;
+                this.minHeight = minHeight;
+                this.maxHeight = maxHeight;
+                this.minWidth = minWidth;
+                this.maxWidth = maxWidth;
+            }
+
+            public bool Contains(int height, int width)
+            {
+                return height > minHeight && height < maxHeight && width > minWidth && width < maxWidth;
+            }
+
+            public System.Drawing.Size GetBox()
+            {
+                return new System.Drawing.Size((minWidth + maxWidth) / 2 - ScanBackground,
+                                               (minHeight + maxHeight) / 2 - ScanBackground);
+            }
+        }
+
+        /// <summary>
+        /// Some ranges overlap, so the order matters: the first match wins.
+        /// </summary>
+        private static readonly SizeRange[] Ranges =
+        {
+            new SizeRange(CardSize.Standard, 1000, 1200, 700, 900),
+            new SizeRange(CardSize.Standard, 1356, 1556, 700, 900),
+            new SizeRange(CardSize.OPeeCheeMini, 850, 1050, 587, 788),
+            new SizeRange(CardSize.ChampMini, 738, 956, 363, 600),
+            new SizeRange(CardSize.PostCard, 2050, 2250, 1450, 1650)
+        };
+
         /// <summary>
         /// Swaps the sides so height is the longer one, then tests exclusive ranges in order, with
         /// the first match winning. For example, 1100×800 and 800×1100 both give Standard, and any
@@ -53,30 +111,35 @@
         /// </summary>
         public static CardSize GetCardSize(int height, int width)
         {
-            CardSize result = CardSize.Other;
+            SizeRange range = FindRange(height, width);
+            return range == null ? CardSize.Other : range.Category;
+        }
+
+        /// <summary>
+        /// Portrait box of the card expected in an image of this size. It depends on the range and
+        /// not only on the category: 1100×800 gives 750 wide by 1050 high, 1456×800 gives 750 by
+        /// 1406, although both are Standard.
+        /// </summary>
+        public static System.Drawing.Size GetCardBox(int height, int width)
+        {
+            SizeRange range = FindRange(height, width);
+            return range == null ? StandardBox : range.GetBox();
+        }
+
+        private static SizeRange FindRange(int height, int width)
+        {
             if (height < width)
             {
                 int tmp = width;
                 width = height;
                 height = tmp;
             }
-            if (height > 1000 && height < 1200 && width > 700 && width < 900)
-                result = CardSize.Standard;
-            else if (height > 1356 && height < 1556 && width > 700 && width < 900)
-                result = CardSize.Standard;
-            else if (height > 850 && height < 1050 && width > 587 && width < 788)
-                result = CardSize.OPeeCheeMini;
-            else if (height > 738 && height < 956 && width > 363 && width < 600)
-                result = CardSize.ChampMini;
-            else if (height > 738 && height < 956 && width > 363 && width < 600)
-                result = CardSize.ChampMini;
-            else if (height > 738 && height < 956 && width > 363 && width < 600)
-                result = CardSize.ChampMini;
-            else if (height > 738 && height < 956 && width > 363 && width < 600)
-                result = CardSize.ChampMini;
-            else if (height > 2050 && height < 2250 && width > 1450 && width < 1650)
-                result = CardSize.PostCard;
-            return result;
+            foreach (SizeRange range in Ranges)
+            {
+                if (range.Contains(height, width))
+                    return range;
+            }
+            return null;
         }
     }
 
@@ -104,7 +167,20 @@
         public bool OptionAddColors = false;
 
         /// <summary>
-        /// Trimmed from both sides of the standard crop box, so the default 10 gives 730×1030.
+        /// Makes the doStdSize crop and the OptionAddColors strips follow the card box of the
+        /// detected size instead of always 750×1050. Hashes are only comparable when they were
+        /// made with the same setting.
+        /// </summary>
+        public bool FitCardSize = false;
+
+        /// <summary>
+        /// Thickness of the border strips averaged for OptionAddColors.
+        /// </summary>
+        private const int BorderStrip = 80;
+
+        /// <summary>
+        /// Trimmed from both sides of the crop box, so the default 10 turns the standard 750×1050
+        /// into 730×1030.
         /// </summary>
         public int margin = 10;
 
@@ -127,18 +203,25 @@
                     // Tourner pour etre en portrait
                     resultGray = resultGray.Rotate(90, myGray, false);
 
+                // Read before any crop, while the size is still that of the loaded image.
+                StdCardSize.CardSize detectedSize = StdCardSize.GetCardSize(resultGray.Height, resultGray.Width);
+                System.Drawing.Size cardBox = FitCardSize
+                    ? StdCardSize.GetCardBox(resultGray.Height, resultGray.Width)
+                    : StdCardSize.StandardBox;
+
                 MCvBox2D boxToUI;
 
                 boxToUI = new MCvBox2D();
                 boxToUI.center.X = resultGray.Width / 2.0F;
                 boxToUI.center.Y = resultGray.Height / 2.0F;
 
-                // Centred crop to at most 730×1030 (default margin); for example, 800×1100 becomes
-                // 730×1030, while a smaller image keeps its size.
+                // Centred crop to at most the card box less the margin; for example, with the
+                // standard box and the default margin 800×1100 becomes 730×1030, while a smaller
+                // image keeps its size.
                 if (doStdSize)
                 {
-                    boxToUI.size.Width = (float)Math.Min(resultGray.Width, 750 - 2 * margin);
-                    boxToUI.size.Height = (float)Math.Min(resultGray.Height, 1050 - 2 * margin);
+                    boxToUI.size.Width = (float)Math.Min(resultGray.Width, cardBox.Width - 2 * margin);
+                    boxToUI.size.Height = (float)Math.Min(resultGray.Height, cardBox.Height - 2 * margin);
                     resultGray = resultGray.Copy(boxToUI);
                 }
                 else
@@ -173,6 +256,7 @@
                     }
                 }
                 Result = new HashRegions();
+                Result.DetectedSize = detectedSize;
                 if (ValidationMode)
                     Result.origin = resultGray;
                 Result.all = resultGray.Resize(32, 32, interpolation);
@@ -214,43 +298,7 @@
                         // Tourner pour etre en portrait
                         ImgBgr = ImgBgr.Rotate(90, BgrGray, false);
 
-                    MCvBox2D boxBorders;
-
-                    boxBorders = new MCvBox2D();
-                    boxBorders.size.Width = resultGray.Width;
-                    boxBorders.size.Height = 80;
-
-                    // Pour calculer l'average haut
-                    boxBorders.center.X = 0.5F * ImgBgr.Width;
-                    // For a 1100-tall image the centre is at 65, so the 80-row strip spans rows
-                    // 25..105, starting (1100−1050)/2 rows from the top.
-                    boxBorders.center.Y = 0.5F * (ImgBgr.Height - 1050 + 80);
-                    ImgBgr.Copy(boxBorders).AvgSdv(out Bgr Avg, out MCvScalar sdv);
-                    // Each colour is shifted left after it is stored, so top ends in bits 31-24,
-                    // bottom in 23-16, left in 15-8 and right in 7-0.
-                    Result.BordersColorsHash = ConvertColorTo6Bits(Avg);
-                    Result.BordersColorsHash <<= 8;
-
-                    // Pour calculer l'average bas
-                    boxBorders.center.Y = 0.5F * (ImgBgr.Height - 1050 - 80) + 1050;
-                    ImgBgr.Copy(boxBorders).AvgSdv(out Avg, out sdv);
-                    Result.BordersColorsHash |= ConvertColorTo6Bits(Avg);
-                    Result.BordersColorsHash <<= 8;
-
-                    boxBorders.size.Width = 80;
-                    boxBorders.size.Height = resultGray.Height;
-
-                    // Pour calculer l'average gauche
-                    boxBorders.center.X = 0.5F*(ImgBgr.Width - 750 + 80);
-                    boxBorders.center.Y = 0.5F * ImgBgr.Height;
-                    ImgBgr.Copy(boxBorders).AvgSdv(out Avg, out sdv);
-                    Result.BordersColorsHash |= ConvertColorTo6Bits(Avg);
-                    Result.BordersColorsHash <<= 8;
-
-                    // Pour calculer l'average droit
-                    boxBorders.center.X = 0.5F * (ImgBgr.Width - 750 - 80) + 750;
-                    ImgBgr.Copy(boxBorders).AvgSdv(out Avg, out sdv);
-                    Result.BordersColorsHash |= ConvertColorTo6Bits(Avg);
+                    AddBordersColors(Result, ImgBgr, cardBox, resultGray.Width, resultGray.Height);
                 }
             }
             catch (Exception e)
@@ -258,6 +306,53 @@
                 log.Error("GetHashRegions", e);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Averages a strip along each inner edge of the centred card box. Top ends in bits 31-24,
+        /// bottom in 23-16, left in 15-8 and right in 7-0.
+        /// </summary>
+        private void AddBordersColors(HashRegions Result, Image<Bgr, byte> ImgBgr,
+                                      System.Drawing.Size cardBox, int stripWidth, int stripHeight)
+        {
+            // Keeps the strips on a scan smaller than its box. Without FitCardSize the box is left
+            // alone, so that the colours stay comparable with those already computed.
+            if (FitCardSize)
+            {
+                cardBox.Width = Math.Min(cardBox.Width, ImgBgr.Width);
+                cardBox.Height = Math.Min(cardBox.Height, ImgBgr.Height);
+            }
+
+            // For a 1100-tall image and a 1050-tall box, top is 25 and the first strip spans rows
+            // 25..105.
+            float left = 0.5F * (ImgBgr.Width - cardBox.Width);
+            float top = 0.5F * (ImgBgr.Height - cardBox.Height);
+            float middleX = 0.5F * ImgBgr.Width;
+            float middleY = 0.5F * ImgBgr.Height;
+            float half = 0.5F * BorderStrip;
+
+            // Haut, bas, gauche, droit
+            AddStripColor(Result, ImgBgr, middleX, top + half, stripWidth, BorderStrip);
+            AddStripColor(Result, ImgBgr, middleX, top + cardBox.Height - half, stripWidth, BorderStrip);
+            AddStripColor(Result, ImgBgr, left + half, middleY, BorderStrip, stripHeight);
+            AddStripColor(Result, ImgBgr, left + cardBox.Width - half, middleY, BorderStrip, stripHeight);
+        }
+
+        /// <summary>
+        /// Moves the colours already packed up one byte and puts this strip's colour in the low one.
+        /// </summary>
+        private void AddStripColor(HashRegions Result, Image<Bgr, byte> ImgBgr,
+                                   float centerX, float centerY, int width, int height)
+        {
+            MCvBox2D strip = new MCvBox2D();
+            strip.center.X = centerX;
+            strip.center.Y = centerY;
+            strip.size.Width = width;
+            strip.size.Height = height;
+
+            Result.BordersColorsHash <<= 8;
+            ImgBgr.Copy(strip).AvgSdv(out Bgr Avg, out MCvScalar sdv);
+            Result.BordersColorsHash |= ConvertColorTo6Bits(Avg);
         }
 
         /// <summary>
